Imported Donjon dungeons show stairs going up and stairs going down with exactly the same picture, although the file tells them apart. A game master reading the finished map cannot see which way a staircase leads.

It should be possible to supply a separate picture for stairs that go down. Importers that supply only the present stairs picture must get the same map as today. Once a down picture is supplied, one picture must never stretch across an up cell and a down cell that happen to touch. If only the down picture is supplied, only down stairs are drawn.

The information is lost while the file is parsed. `ParseTSVLine` has a single case for "SU", "SUU", "SD" and "SDD", and all four store `CELL_TYPE.STAIRS`. By the time `CreateMap` looks at a cell, nothing says which code it came from, so no choice of picture is possible there. Any solution has to start by keeping the direction in the cell array.

The drawing side has the matching limit. `CreateMap` prepares one pair of templates, `stairsDo` for two cells side by side and `stairsDoV` for two cells one above the other, both textured from `GetOrizontalStairImage`. Every staircase on the map is a clone of one of those two. The comment over the stair case in the parser admits as much: the objects look the same.

I add a value to `CELL_TYPE` for down stairs and put it after `STAIRS`, so the numbers of the existing members do not move. `STAIRS` keeps its name and now means the up codes "SU" and "SUU", while "SD" and "SDD" go to the new value. The alternative is a second array that holds the direction next to the type, but that would be another structure to size and fill in step with the first for one bit of information.

The enum route has a cost: every test against `CELL_TYPE.STAIRS` has to be looked at again. The stair block in `CreateMap` has three of them, one on the cell itself and two on its neighbours. I replace them with two small predicates, so that the question of whether a cell is a stair, and whether two cells form one staircase, is answered in one place each. Tests elsewhere that ask whether a cell is wall or secret should treat the new value as they treat `STAIRS`, which is still worth a quick check.

For the picture I follow the pattern the class already has: a bitmap field, a setter that takes a bitmap, an overload that takes a file name, and a getter that scales the art to two cells by one. I considered deriving the down picture from the existing one by flipping it. That would change every map imported today, and for many stair drawings a flipped image would say nothing clear about up or down. An explicit second picture leaves that decision to the user.

Compatibility matters because the import dialog hands over a single stairs picture through `SetStairsImage`, then parses and creates the map. With no down picture set, the down templates are simply the same references as `stairsDo` and `stairsDoV`. Sharing them is safe here because the loop only clones a template and positions the clone; it never changes the template itself. That dialog keeps its present result, and offering the second picture to its users is a separate step in the dialog.

Building two sets of templates would mean repeating about twenty lines of setup, so I move that setup into a helper that returns both orientations. I keep the order of its steps: texture the horizontal object, rotate the bitmap in place, clone, resize the clone and give it the rotated bitmap. The present lines already rotate the bitmap after handing it to `SetTexture`, so `SetTexture` probably takes its own copy, and I do not want to lean on that any differently than today. A null picture still yields null templates, and the loop still skips the object in that case.

Pairing needs a decision. The present code places an object whenever a stair cell has another stair cell to its right or below it, whatever the codes were. Take a row of "SU", "SUU", "SD", "SDD" with a cell size of 20. Today this gives three objects, each 40 by 20, at x = 0, x = 20 and x = 40. The one at 20 covers the second up cell and the first down cell, and belongs to neither staircase.

With a single picture that overlap is untidy but carries no false meaning. With two pictures it would put up art on a down cell, which defeats the purpose. So once a down picture is present, two cells pair only when they are of the same kind. The same row then gives an up object at x = 0 and a down object at x = 40, and nothing at 20. Without a down picture the rule stays as loose as it is, and all three objects appear as before.

The simple case shows the main effect. For a first row of "F", "SD", "SDD", "F" the present lines store `STAIRS` in columns 1 and 2 and place one clone of `stairsDo` at (20, 0). The new lines store the down value in both columns and place one object at the same point with the same size, textured with the down picture if there is one and with the ordinary one otherwise. Column 2 adds nothing in either version, since its right neighbour is a corridor.

There is one visible consequence of the stricter rule. A lone "SU" beside a lone "SD" gets one object across both cells today. With a down picture supplied it gets none, just as a single stair cell with no stair to its right or below gets none now. I accept that, because the art is two cells long and would be wrong on one of the two cells whichever picture I chose.

The map border needs no special treatment. A neighbour outside the grid comes back as `CELL_TYPE.WALL`, which is neither kind of stair, so a staircase ending in the last column or row does not pair with anything beyond it. This matches what the direct comparison with `STAIRS` gives there.

Supplying only the down picture is also possible. The up templates are then null and the down templates are not, so down stairs get objects and up stairs get none. That follows the existing rule that a stair without a picture has no object, and borrowing the down art for up stairs would mislead the reader of the map.

A test should pin the compatible path first: the four-cell row with only the ordinary picture gives three objects at 0, 20 and 40. The same row with both pictures should give two, at 0 and 40, and with only the down picture a single one at 40. A vertical pair of "SD" over "SDD" should give one object 20 wide and 40 high. It would also help to use two plainly different solid colours as pictures, so that the test can tell which texture each object received.

@@ -29,7 +29,10 @@
             DOOR,
             PORTCULLIS,
             SECRET,
+            // Stairs going up; stairs going down have their own value, added last so the values
+            // above keep their numbers.
             STAIRS,
+            STAIRS_DOWN,
         };
 
         /// <summary>
@@ -72,6 +75,10 @@
         protected System.Drawing.Bitmap m_bmpDoorBitmap;
         protected System.Drawing.Bitmap m_bmpPortcullisBitmap;
         protected System.Drawing.Bitmap m_bmpStairsBitmap;
+        /// <summary>
+        /// Optional picture for stairs going down; while it is null they use m_bmpStairsBitmap.
+        /// </summary>
+        protected System.Drawing.Bitmap m_bmpStairsDownBitmap;
 
         //list of object in map
 
@@ -182,6 +189,16 @@
         public void SetStairsImage(string stairsImageFileName)
         {
             SetStairsImage(new System.Drawing.Bitmap(stairsImageFileName));
+        }
+
+        //optional, without it down stairs look like the up ones
+        public void SetStairsDownImage(System.Drawing.Bitmap stairsDownImage)
+        {
+            m_bmpStairsDownBitmap = stairsDownImage;
+        }
+        public void SetStairsDownImage(string stairsDownImageFileName)
+        {
+            SetStairsDownImage(new System.Drawing.Bitmap(stairsDownImageFileName));
         }
         
         //orientation is vertical; we need an orizontal image
@@ -231,6 +248,41 @@
             // Stair art is two cells wide and one high, matching the pair of adjacent stair cells
             // it covers.
             return GetOrizontalScaledImage(m_bmpStairsBitmap, 2 * m_nCellSize, m_nCellSize);
+        }
+        protected System.Drawing.Bitmap GetOrizontalStairDownImage()
+        {
+            return GetOrizontalScaledImage(m_bmpStairsDownBitmap, 2 * m_nCellSize, m_nCellSize);
+        }
+
+        /// <summary>
+        /// Builds the horizontal and the vertical stair object from an orizontal image, which is
+        /// left rotated. Both objects are null when there is no image.
+        /// </summary>
+        private void BuildStairObjects(System.Drawing.Bitmap stairs_bmp, out D_Rectangle stairsDo, out D_Rectangle stairsDoV)
+        {
+            stairsDo = null;
+            stairsDoV = null;
+
+            if (stairs_bmp == null)
+                return;
+
+            stairsDo = new D_Rectangle();
+            stairsDo.SetTexture(stairs_bmp, 100);
+            stairsDo.SetTextureHAlign(DrawingObject.TextureAlignType.Stretched);
+            stairsDo.SetTextureVAlign(DrawingObject.TextureAlignType.Stretched);
+            stairsDo.Width = 2 * m_nCellSize;
+            stairsDo.Height = m_nCellSize;
+            stairsDo.LineStyle = DrawingObject.LINE_STYLE.None;
+            stairsDo.FillStyle = DrawingObject.FILL_STYLE.Texture;
+
+            stairs_bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+
+            // The vertical copy is one cell wide and two high and uses the bitmap that was just
+            // rotated.
+            stairsDoV = (D_Rectangle)stairsDo.Clone();
+            stairsDoV.Width = m_nCellSize;
+            stairsDoV.Height = 2 * m_nCellSize;
+            stairsDoV.SetTexture(stairs_bmp, 100);
         }
 
         /// <summary>
@@ -304,6 +356,20 @@
             // Anything outside the grid reads as wall, so the neighbour checks in CreateMap treat
             // the map border as solid.
             return CELL_TYPE.WALL;
+        }
+
+        private bool IsStairs(CELL_TYPE type)
+        {
+            return (type == CELL_TYPE.STAIRS) || (type == CELL_TYPE.STAIRS_DOWN);
+        }
+        //true if one stair object can cover both cells
+        private bool IsStairPair(CELL_TYPE first, CELL_TYPE second)
+        {
+            if (!IsStairs(first) || !IsStairs(second))
+                return false;
+
+            // Up and down cells are told apart only when down stairs have a picture of their own.
+            return (first == second) || (m_bmpStairsDownBitmap == null);
         }
 
         protected void ParseTSVLine(string line, int RowNumber)
@@ -337,10 +403,13 @@
                         SetCellArray(ColumnNumber, RowNumber, CELL_TYPE.PORTCULLIS); break;
 
 
-                    // All four stair codes become one STAIRS type, so the objects CreateMap draws
-                    // for them look the same.
-                    case "SU": case "SUU": case "SD": case "SDD":
+                    // Up and down stairs are kept apart, so CreateMap can give them different
+                    // pictures.
+                    case "SU": case "SUU":
                         SetCellArray(ColumnNumber, RowNumber, CELL_TYPE.STAIRS); break;
+
+                    case "SD": case "SDD":
+                        SetCellArray(ColumnNumber, RowNumber, CELL_TYPE.STAIRS_DOWN); break;
 
                     default:
                         SetCellArray(ColumnNumber, RowNumber, CELL_TYPE.WALL); break;
@@ -408,32 +477,18 @@
             secretDo.SetFontColor(System.Drawing.Color.Red);
 
             //stairs
-            D_Rectangle stairsDo = null;
-            D_Rectangle stairsDoV = null;
-
-            System.Drawing.Bitmap stairs_bmp = GetOrizontalStairImage();
+            D_Rectangle stairsDo;
+            D_Rectangle stairsDoV;
+
             // Stair objects exist only when a stair image is set; otherwise stair cells are
             // painted white but get no object.
-            if (stairs_bmp != null)
-            {
-                stairsDo = new D_Rectangle();
-                stairsDo.SetTexture(stairs_bmp, 100);
-                stairsDo.SetTextureHAlign(DrawingObject.TextureAlignType.Stretched);
-                stairsDo.SetTextureVAlign(DrawingObject.TextureAlignType.Stretched);
-                stairsDo.Width = 2 * m_nCellSize;
-                stairsDo.Height = m_nCellSize;
-                stairsDo.LineStyle = DrawingObject.LINE_STYLE.None;
-                stairsDo.FillStyle = DrawingObject.FILL_STYLE.Texture;
-                
-                stairs_bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-
-                // The vertical copy is one cell wide and two high and uses the bitmap that was
-                // just rotated.
-                stairsDoV = (D_Rectangle)stairsDo.Clone();
-                stairsDoV.Width = m_nCellSize;
-                stairsDoV.Height = 2 * m_nCellSize;
-                stairsDoV.SetTexture(stairs_bmp, 100);
-            }
+            BuildStairObjects(GetOrizontalStairImage(), out stairsDo, out stairsDoV);
+
+            // Down stairs share the objects above unless they have an image of their own.
+            D_Rectangle stairsDownDo = stairsDo;
+            D_Rectangle stairsDownDoV = stairsDoV;
+            if (m_bmpStairsDownBitmap != null)
+                BuildStairObjects(GetOrizontalStairDownImage(), out stairsDownDo, out stairsDownDoV);
             
             m_lstObjects = new List<DrawingObject>();
             m_lstDMObjects = new List<DrawingObject>();
@@ -493,19 +548,23 @@
                         dobj.SetXY1(x, y);
                         m_lstObjects.Add(dobj);
                     }
-                    if (ct == CELL_TYPE.STAIRS)
+                    if (IsStairs(ct))
                     {
+                        bool down = (ct == CELL_TYPE.STAIRS_DOWN);
+                        D_Rectangle flightDo = down ? stairsDownDo : stairsDo;
+                        D_Rectangle flightDoV = down ? stairsDownDoV : stairsDoV;
+
                         //look for col+1
-                        if (GetCellType(col + 1, row) == CELL_TYPE.STAIRS && stairsDo != null)
+                        if (IsStairPair(ct, GetCellType(col + 1, row)) && flightDo != null)
                         {
-                            DrawingObject dobj = stairsDo.Clone();
+                            DrawingObject dobj = flightDo.Clone();
                             dobj.SetXY1(x, y);
                             m_lstObjects.Add(dobj);
                         }
                         //look for row+1
-                        if (GetCellType(col, row + 1) == CELL_TYPE.STAIRS && stairsDoV != null)
+                        if (IsStairPair(ct, GetCellType(col, row + 1)) && flightDoV != null)
                         {
-                            DrawingObject dobj = stairsDoV.Clone();
+                            DrawingObject dobj = flightDoV.Clone();
                             dobj.SetXY1(x, y);
                             m_lstObjects.Add(dobj);
                         }
